Deleting an aggregation service always leaves its routes without any service: every SERV_RUTA row that points at it is set to NULL. When a service is withdrawn because another replaces it, someone has to find those routes afterwards and assign them again, although the deletion has just wiped the link that identified them.

Let a caller optionally say which service takes over the routes, with the move and the deletion succeeding or failing together. A replacement that does not exist in the company, or is the service being deleted, must make the deletion fail with -1 and change nothing. Deleting without a replacement must work as today.

Delete has one fixed idea of what happens to the routes of a service. Its first statement is an update of SERV_RUTA that sets COD_SERV_AGREGACION to NULL for every row of the company that carries the code, and only then does the row in SERV_AGREGACION go. That order is right, because no route is left referring to a removed code, but the link is lost at the same moment.

The loss matters when a service is being replaced rather than dropped. Once the update is committed, a route that belonged to the old service looks the same as a route that never had one, since both hold NULL. Nobody can ask the table afterwards which routes need the new service. The only moment when the set is known exactly is inside this transaction, so this is where the choice has to be offered.

A caller could move the routes itself before calling Delete, but that would be a separate statement outside the transaction opened here. If the deletion then failed, the routes would already sit on the new service while the old one still existed. Keeping the move inside Delete means both effects are committed or rolled back as one, which is the guarantee the method already gives for detaching.

For the shape of the option I prefer a property to a parameter on Delete. The class is a row holder whose methods take their input from properties: Delete already reads COD_SERV_AGREGACION that way. The grid form builds a new ServAgregacion, sets that code and calls Delete with no arguments, storing the result in iResultado. A property called COD_SERV_DESTINO_RUTAS with a neutral default leaves that call compiling and behaving as it does now.

The neutral value is 0, following the convention the header describes for COD_CLIENTE, where 0 in the object stands for NULL in the database. Init sets it, so a fresh object has no replacement. It is not a column of SERV_AGREGACION, so the property comment has to say that only Delete looks at it; otherwise a reader could expect it to be saved with the row.

With that convention the SERV_RUTA update needs no second version. Its assignment takes a parameter instead of the literal NULL, and the parameter carries DBNull.Value when the property is 0 and the code otherwise. The WHERE clause keeps the company and the old code, so the rows selected are the same in both modes. The shared list gains one entry which the later delete has no use for; SQL Server accepts a supplied parameter that the text never mentions, so one list can still serve both.

Take service 12 with three routes pointing at it, deleted with no replacement. Under the present lines the update writes NULL to the three routes, the row goes and the result is 1. Under the new lines the property is 0, the existence check is skipped, the parameter carries DBNull.Value, and the same three routes end up NULL with the same result of 1.

Now take the same service when 30 is meant to replace it. Today there is no way to say so, and the three routes finish at NULL. With COD_SERV_DESTINO_RUTAS set to 30, and 30 present in the company, the update writes 30 to the three routes before service 12 is deleted, and Delete returns 1. If 30 does not exist, the transaction is rolled back before SERV_RUTA is touched, and Delete returns -1 with service 12 still there.

That check should not be left to the database. There is probably a foreign key from SERV_RUTA to the service table, but that still has to be confirmed, and without one a mistyped code would leave routes pointing at nothing. Even with one, a service that has no routes would be deleted happily with a wrong replacement, because an update of zero rows violates no constraint. An explicit check gives the same answer whether or not there are routes.

The replacement being the service itself is a separate mistake that the existence check cannot catch, because at that point the row does exist. The update would write 12 over 12 and the delete would then remove the row those routes refer to. I compare the two codes before opening the transaction, so this case returns -1 without any database work. The comparison applies only when a replacement is set, so an object whose code and replacement are both 0 still goes down the ordinary path.

For the check I want a count, and I know InterfaceSQL.EjecutarComandoSQL here only as something that runs a statement and reports -1 on failure. Whether its other results are reliable row counts would have to be checked, so I use a SqlCommand on the connection of the open transaction and read the scalar. System.Data.SqlClient is already in use for SqlTransaction, so nothing new is imported. A SqlException during the check counts as no valid replacement, which lets Delete roll back and return -1 like its other failures.

Reading the row is not enough if another user deletes the replacement a moment later. The query therefore takes UPDLOCK and HOLDLOCK, so the row it finds stays put until this transaction ends. Two users who replace two services with each other at the same time may block one another, and the server would then pick one to fail; that is better than both succeeding and leaving the routes with neither service. Plain deletions never run the query, so they take no additional locks from it.

I leave one business question alone: whether routes may move to a service that belongs to a different client. COD_CLIENTE can be empty, and nothing here says that a route has to agree with its service on the client, so a rule would be a guess. The screen that offers the choice is the better place to narrow it. Several existing comments do need to change, though: the header says Delete clears the references, and the note on the parameter list says each statement uses only the company and the service code.

Tests against a scratch database should pin down the default first: no replacement, routes at NULL, result 1. Then come a valid replacement, with all routes carrying the new code and routes of other services unchanged, and the two refusals, an unknown code and the service's own code, each returning -1 with both tables as they were. An unknown code on a service without routes deserves its own case, as does a code that exists only under another company, since the lookup is scoped by ID_COMPANY.

@@ -3,9 +3,11 @@
  * by Globals.ID_COMPANY, and the class has no property for the company. Insert and Update turn a
  * COD_CLIENTE of 0 into a database NULL, and LlenaDatos leaves COD_CLIENTE at 0 when the column is
  * NULL, so a service without a client keeps that state through a load and save. Delete runs two
- * statements in one transaction from InterfaceSQL.AbrirTransaccion: it clears references to the
- * service in SERV_RUTA first, then deletes the row, and commits only when neither statement
- * returns -1.
+ * statements in one transaction from InterfaceSQL.AbrirTransaccion: it first releases the
+ * references to the service in SERV_RUTA, then deletes the row, and commits only when neither
+ * statement returns -1. The references are cleared, or moved to another service of the company
+ * when COD_SERV_DESTINO_RUTAS names one. A target that is missing, or that is the service being
+ * deleted, makes Delete return -1 without changing anything.
  */
 using System;
 using System.Data;
@@ -86,6 +88,18 @@
         {
             get { return _AUTOMATIZAR_DESCRIPCION_EN_FACTURA; }
             set { _AUTOMATIZAR_DESCRIPCION_EN_FACTURA = value; }
+        }
+
+        private int _COD_SERV_DESTINO_RUTAS;
+        /// <summary>
+        /// Code of the service that takes over the routes when this one is deleted. 0 stands for
+        /// none and is the default: the routes are then left without a service. It is not a column
+        /// of SERV_AGREGACION; only Delete reads it.
+        /// </summary>
+        public int COD_SERV_DESTINO_RUTAS
+        {
+            get { return _COD_SERV_DESTINO_RUTAS; }
+            set { _COD_SERV_DESTINO_RUTAS = value; }
         }
 
         /// <summary>
@@ -109,6 +123,8 @@
             _ANOTACIONES = string.Empty;
             _REFERENCIA = string.Empty;
             _AUTOMATIZAR_DESCRIPCION_EN_FACTURA = false;
+            // Not a column: it stays at 0 until a caller picks a target for the routes.
+            _COD_SERV_DESTINO_RUTAS = 0;
 
         }
 
@@ -186,18 +202,37 @@
         }
 
         /// <summary>
-        /// Método para borrar los datos de la tabla SERV_AGREGACION
-        /// </summary>
+        /// Método para borrar los datos de la tabla SERV_AGREGACION. Las rutas del servicio pasan a
+        /// COD_SERV_DESTINO_RUTAS o, si vale 0, se quedan sin servicio
+        /// </summary>
+        /// <returns>
+        /// 1 si se completa el borrado; -1 si falla una sentencia o si el servicio de destino no
+        /// existe en la compañía o es el mismo que se borra
+        /// </returns>
         public Int32 Delete()
         {
             string sSql;
             Int32 nResultado1 = 0;
             Int32 nResultado2 = 0;
             SqlTransaction trans;
-            // The transaction is opened first, and both statements below receive it so that they
-            // commit or roll back together.
+
+            // The service being deleted cannot take over its own routes: they would end up pointing
+            // at the removed code.
+            if (COD_SERV_DESTINO_RUTAS != 0 && COD_SERV_DESTINO_RUTAS == COD_SERV_AGREGACION)
+                return -1;
+
+            // The transaction is opened before any statement runs, and both statements below
+            // receive it so that they commit or roll back together.
             trans = InterfaceSQL.AbrirTransaccion();
 
+            // The target is checked even if the service turns out to have no routes, so a wrong
+            // code never passes unnoticed.
+            if (COD_SERV_DESTINO_RUTAS != 0 && !ExisteDestinoRutas(trans))
+            {
+                trans.Rollback();
+                return -1;
+            }
+
 
             //------------------------------------------------------------------------
             // Preparamos la ejecución del procedimiento
@@ -205,14 +240,21 @@
 
             ListaParamsProc lstParametros = new ListaParamsProc();
 
-            // One parameter list serves both statements, since each uses only the company and the
-            // service code.
+            // One parameter list serves both statements. Each uses the company and the service
+            // code; the target of the routes, added below, is used only by the first one.
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_AGREGACION", SqlDbType.Int, COD_SERV_AGREGACION);
 
 
-            // Primero desenganchamos el servicio de las rutas si lo tuviera
-            sSql = "UPDATE SERV_RUTA SET COD_SERV_AGREGACION = NULL WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_AGREGACION=@COD_SERV_AGREGACION ";
+            // Same 0-to-NULL mapping as COD_CLIENTE: without a target the routes are left with no
+            // service.
+            if (COD_SERV_DESTINO_RUTAS == 0)
+                lstParametros.Add("COD_SERV_DESTINO", SqlDbType.Int, DBNull.Value);
+            else
+                lstParametros.Add("COD_SERV_DESTINO", SqlDbType.Int, COD_SERV_DESTINO_RUTAS);
+
+            // Primero desenganchamos el servicio de las rutas si lo tuviera, o las pasamos al de destino
+            sSql = "UPDATE SERV_RUTA SET COD_SERV_AGREGACION = @COD_SERV_DESTINO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_AGREGACION=@COD_SERV_AGREGACION ";
 
             // Route rows stop pointing at the service before the delete, so none of them still
             // refers to the removed code. A result of -1 is treated as failure, which rolls back
@@ -243,6 +285,37 @@
             // Returns 1 on success however many rows each statement touched, including when no row
             // matched the delete.
             return 1;
+        }
+
+        /// <summary>
+        /// Método para comprobar que existe en la compañía el servicio que recibirá las rutas
+        /// </summary>
+        /// <param name="trans">Transacción abierta en la que se hará el borrado</param>
+        /// <returns>true si el servicio de destino existe</returns>
+        private bool ExisteDestinoRutas(SqlTransaction trans)
+        {
+            string sSql;
+
+            // The lock hints hold the target row until the transaction ends, so nobody can delete
+            // it between this check and the commit.
+            sSql = "SELECT COUNT(*) FROM SERV_AGREGACION WITH (UPDLOCK, HOLDLOCK) WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_AGREGACION = @COD_SERV_DESTINO;";
+
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sSql, trans.Connection, trans))
+                {
+                    cmd.Parameters.Add("@ID_COMPANY", SqlDbType.Int).Value = Globals.ID_COMPANY;
+                    cmd.Parameters.Add("@COD_SERV_DESTINO", SqlDbType.Int).Value = COD_SERV_DESTINO_RUTAS;
+
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (SqlException)
+            {
+                // A check that fails counts as a missing target, so Delete rolls back and
+                // returns -1.
+                return false;
+            }
         }
 
         /// <summary>
